A form that hosts the barcode filter editor cannot tell whether a barcode condition is in force, and it hears nothing when the user switches the condition on or off. Only the editor's own details panel reacts. Let the host ask whether a condition is currently selected, and notify it when that answer changes, whether the user or a newly shown filter caused it. Showing a filter should give at most one notification, once all its values are in place. Before any filter has been shown, the answer is no. Existing callers must see no difference.

The editor already makes the decision a host would care about. UpdateUIBarcodeDetails compares the operator in cmbBarcodeOperator with BarcodeFilter.ComparisonOperators.NoCondition and enables or disables pnlBarcodeDetails accordingly. The result goes straight into the panel's Enabled property and nowhere else, so the one fact that says whether this filter does anything stays private to the control.

The metadata filter panel shows a filter through SetFilter and reads it back through GetFilter. That is enough for loading and saving, but not for following along while the user works. A host that wants to mark the section as active, or enable something next to it, would have to build a whole BarcodeFilter and inspect its operator, and it would still not know when to do so.

So I want two public members: a read-only HasCondition property and a HasConditionChanged event. The pair follows the usual Windows Forms naming, where a property called X is accompanied by an XChanged event of type EventHandler. Hosts will recognise it, and simple data binding can pick it up too. Event arguments would add nothing, because the handler can read the property from the sender.

I considered a general event for any change in the filter. The barcode value and the page restriction live in pageRangeRestrictionCtrl, and whether that control reports its own changes would still have to be checked. An event promising every change while staying silent for part of the data would be worse than none. The operator is something this control observes already, through cmbCondition_SelectedIndexChanged, so an event limited to the condition can keep its promise.

HasCondition should hold the comparison, and UpdateUIBarcodeDetails should use it. Otherwise the rule about NoCondition would exist twice, and the panel and the property could drift apart. The cast of SelectedValue stays as it is, so a bound list with no selected value fails the same way as now. The property adds a single check in front: while the operator list has no DataSource it answers false, since no filter has been shown yet.

The delicate part is the first SetFilter call. InitializeComboboxes binds the operator list, which selects the first item and raises SelectedIndexChanged while the format and preprocessing lists are still unbound. Today this only touches the panel's Enabled state, and the final UpdateUIBarcodeDetails call corrects it. With a public event, that intermediate moment would become visible to hosts.

Take a fresh editor that is given a filter whose operator is NoCondition, and suppose the first operator in the list is a real condition. At present the panel goes to enabled during binding and ends up disabled, with no outside effect. If I raised the event naively, the host would hear that a condition had appeared and then that it had gone, although the answer was false before the call and is false after it. With notifications held back during loading, the host hears nothing, which is right.

The opposite example is a fresh editor given a filter with a real condition. Under the present lines the panel ends with Enabled equal to true and the host learns nothing. Under the new ones HasCondition goes from false to true and HasConditionChanged is raised exactly once, at the end of SetFilter. By then the format, preprocessing, value and page restriction have all been assigned, so a handler that immediately reads the filter back gets the new one and not a mixture of old and new.

To hold notifications back I use a private flag, isLoadingFilter, which is set at the start of SetFilter and cleared in a finally block. The finally matters because the assignments can throw, for instance when the filter is null, and a flag left on would silence the event until a later SetFilter call succeeded. The exception itself still reaches the caller as it does now, and in that case the explicit panel update at the end is skipped, just as it is today.

I also need to remember the last value that was announced. SelectedIndexChanged fires for every change of operator, but moving from one real comparison to another leaves the answer at true. In that case the panel is set from true to true and no event should follow. The announcedHasCondition field starts as false, which matches what HasCondition says before the first filter arrives. It is written before the handlers run, so a handler that calls SetFilter again works from a consistent state.

Keeping the announced value separate from the property is deliberate. HasCondition reads the combo box live and is therefore never stale, even after a SetFilter that failed halfway. The field only answers whether listeners have been told. After such a failure the next successful load or user selection compares the live answer with what listeners know and informs them if the two differ.

Order matters as well: in both the selection handler and SetFilter, the panel is updated first and the notification comes second. A handler that looks at the editor then finds it already in its final state. That is why I keep the notification in a small method of its own and do not fold it into UpdateUIBarcodeDetails, which remains purely about the panel. The remark on binding inside InitializeComboboxes should also say that nothing is announced at that point, because the next reader will wonder about it.

For existing callers nothing moves. SetFilter and GetFilter keep their signatures, the assignments in SetFilter run in the same order, and the panel's state comes from the same comparison as before. With no subscriber, the notification method does nothing beyond updating its field. I mark the property as not browsable, since it is a runtime state with nothing to set in the designer, while the event gets a description because wiring it there is useful.

A test should create the control, subscribe a counter and check that HasCondition is false. Showing a filter with a real condition should bring the counter to one, and reading the filter back inside the handler should give the new values. Showing another filter with a different real condition should leave it at one, and showing one with NoCondition should bring it to two. A fresh editor given a NoCondition filter should raise nothing. Finally, a null filter should still throw, and a valid filter with a condition shown afterwards should still be announced.

@@ -9,6 +9,12 @@
 /// </summary>
 public sealed partial class BarcodeFilterEditor : UserControl
 {
+    // The value of HasCondition that was last reported through HasConditionChanged.
+    private bool announcedHasCondition;
+
+    // True while SetFilter fills the controls; half loaded states must not be reported.
+    private bool isLoadingFilter;
+
     /// <summary>
     /// Create a new instance of class <see cref="BarcodeFilterEditor"/>
     /// </summary>
@@ -56,22 +62,32 @@
     /// <param name="filter">Barcode filter configuration to show</param>
     public void SetFilter(BarcodeFilter filter)
     {
-        // The lists are bound once, on the first SetFilter call; later calls reuse them.
-        if (this.cmbBarcodeOperator.DataSource == null)
-            InitializeComboboxes();
-
-        // SelectedValue matches against the enum keys of the bound items, so each filter property
-        // must be a value of the same enum type.
-        this.cmbBarcodeOperator.SelectedValue = filter.Operator;
-        this.cmbBarcodeFormat.SelectedValue = filter.BarcodeFormat;
-        this.cmbBarcodePreprocessing.SelectedValue = filter.BarcodePreprocessing;
-        this.pageRangeRestrictionCtrl.SetValue(filter.BarcodeValue);
-        this.pageRangeRestrictionCtrl.SetValueDNC(filter.BarcodeValueDNC);
-        this.pageRangeRestrictionCtrl.SetRestriction(filter.PageRestriction);
+        this.isLoadingFilter = true;
+        try
+        {
+            // The lists are bound once, on the first SetFilter call; later calls reuse them.
+            if (this.cmbBarcodeOperator.DataSource == null)
+                InitializeComboboxes();
+
+            // SelectedValue matches against the enum keys of the bound items, so each filter
+            // property must be a value of the same enum type.
+            this.cmbBarcodeOperator.SelectedValue = filter.Operator;
+            this.cmbBarcodeFormat.SelectedValue = filter.BarcodeFormat;
+            this.cmbBarcodePreprocessing.SelectedValue = filter.BarcodePreprocessing;
+            this.pageRangeRestrictionCtrl.SetValue(filter.BarcodeValue);
+            this.pageRangeRestrictionCtrl.SetValueDNC(filter.BarcodeValueDNC);
+            this.pageRangeRestrictionCtrl.SetRestriction(filter.PageRestriction);
+        }
+        finally
+        {
+            // Reset even if loading fails, otherwise later changes would never be reported.
+            this.isLoadingFilter = false;
+        }
 
         // Called explicitly because assigning the same operator again raises no
         // SelectedIndexChanged, which would leave the panel's enabled state from the old filter.
         UpdateUIBarcodeDetails();
+        AnnounceHasCondition();
     }
 
     /// <summary>
@@ -98,6 +114,28 @@
             this.gBoxFilter.Text = value;
         }
     }
+
+    /// <summary>
+    /// Tells whether a barcode condition is currently selected. False as long as no filter has been shown.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasCondition
+    {
+        get
+        {
+            // Nothing can be selected before the first SetFilter call binds the list.
+            if (this.cmbBarcodeOperator.DataSource == null)
+                return false;
+
+            return (BarcodeFilter.ComparisonOperators)this.cmbBarcodeOperator.SelectedValue != BarcodeFilter.ComparisonOperators.NoCondition;
+        }
+    }
+
+    /// <summary>
+    /// Raised after <see cref="HasCondition"/> changed, either by the user or by <see cref="SetFilter"/>.
+    /// </summary>
+    [Description("Occurs when the barcode condition is switched on or off.")]
+    public event EventHandler HasConditionChanged;
 
     #endregion
 
@@ -113,6 +151,7 @@
         this.cmbBarcodeOperator.ValueMember = "Key";
         // Binding DataSource selects the first item and raises SelectedIndexChanged, so
         // UpdateUIBarcodeDetails runs here while the other two combo boxes are still unbound.
+        // HasConditionChanged is not raised at this point, SetFilter does that when it is done.
         this.cmbBarcodeOperator.DataSource = System.Enum.GetValues(typeof(BarcodeFilter.ComparisonOperators)).Cast<BarcodeFilter.ComparisonOperators>().Select(x => new { Key = x, Value = BarcodeFilter.GetOperatorName(x) }).ToList();
 
         this.cmbBarcodeFormat.DisplayMember = "Value";
@@ -133,6 +172,9 @@
     {
         // Enable / Disable barcode details panel
         UpdateUIBarcodeDetails();
+
+        // Tell the host after the panel is up to date
+        AnnounceHasCondition();
     }
 
     /// <summary>
@@ -141,7 +183,28 @@
     private void UpdateUIBarcodeDetails()
     {
         // Enable / Disable panel
-        this.pnlBarcodeDetails.Enabled = (BarcodeFilter.ComparisonOperators)cmbBarcodeOperator.SelectedValue != BarcodeFilter.ComparisonOperators.NoCondition;
+        this.pnlBarcodeDetails.Enabled = this.HasCondition;
+    }
+
+    /// <summary>
+    /// Raise <see cref="HasConditionChanged"/> if <see cref="HasCondition"/> differs from the last reported value.
+    /// </summary>
+    private void AnnounceHasCondition()
+    {
+        if (this.isLoadingFilter)
+            return;
+
+        // Switching between two real conditions does not change the answer.
+        bool hasCondition = this.HasCondition;
+        if (hasCondition == this.announcedHasCondition)
+            return;
+
+        // Stored before the handlers run, because a handler may call SetFilter again.
+        this.announcedHasCondition = hasCondition;
+
+        EventHandler handler = this.HasConditionChanged;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
     }
 
     #endregion
